A timestamp can be created together with a time zone, but that zone has no effect: its text always comes out in the machine's default zone. Anyone who supplies a zone gets a wrong local time for it, with no hint that the zone was ignored. A timestamp created with a zone should show its date in that zone, in the layout used today. It should also be possible to ask any timestamp for its text in another zone without creating a second one. Timestamps without a zone, and the "not applicable" text, must stay as they are.

The constructor that takes a zone stores it in m_TimeZone, and that is where the zone's influence ends. When toString builds its text it looks only at m_Timestamp: -1 gives "not applicable", and everything else goes through java.util.Date.toString, which formats in the default zone. The comment there even says so. The parameter promises something the rendering never delivers, and the result is a plausible but wrong local time, not a visible failure.

Take a timestamp of 0 created with the zone GMT+02:00, on a machine whose default zone is UTC. The present lines give "Thu Jan 01 00:00:00 UTC 1970", exactly what they would give with no zone at all. With the zone respected, the text becomes "Thu Jan 01 02:00:00 GMT+02:00 1970". The instant is the same, but the wall clock and the zone label now belong to the zone that was asked for.

java.util.Date carries no zone of its own, so Date.toString cannot be steered per object. Changing the process default around the call would affect every other thread, and shifting the millisecond value by the zone offset would produce the right clock with the wrong zone label. A java.text.SimpleDateFormat with its zone set does the job directly. I create a new one for each rendering, because these formatters are not safe to share between threads and the text of a timestamp's own zone is cached anyway.

The layout has to match what people already read. Date.toString prints weekday, month, day, time, zone and year with English names, so the pattern is "EEE MMM dd HH:mm:ss zzz yyyy" and the locale is fixed to java.util.Locale.US. If I left the locale to the platform, a German machine would mix German weekday names for zoned timestamps with English ones for the rest. For ordinary modern dates the two routes produce the same shape; years below 1000 would be zero-padded by the pattern, which I accept for this kind of value.

For the second need, showing one timestamp in some other zone, I add a toString overload that takes a zone. It holds the whole rendering decision, and the parameterless toString calls it with m_TimeZone and caches the answer. That way the -1 check and the layout live in one place and the two methods cannot drift apart. The overload does not cache, since its result depends on its argument and m_StringValue has room for only one text.

A null zone needs a defined meaning, because the field is null when no zone was given and a caller may also pass null to the two-argument constructor. I let null mean the default zone and keep Date.toString for that branch. A timestamp of 0 without a zone on the same UTC machine therefore still gives "Thu Jan 01 00:00:00 UTC 1970". Calling setTimeZone with null would only postpone a failure until formatting, so the branch comes before the formatter is created.

The not-applicable value is tested before any zone is considered. A timestamp of -1 with GMT+02:00 must remain "not applicable" and never turn into a moment just before the epoch. I compare against TIME_STAMP_NOT_APPLICABLE in place of the bare -1L, since the constant exists for exactly this purpose and has the same value.

The comment on the cache needs care, because its reasoning mentions only m_Timestamp. The cached text now depends on the zone as well. Both fields are assigned only during construction, so the cache remains valid, but a java.util.TimeZone object is mutable, and altering it after the first rendering would not update the text. I state that in the comment and do not copy the zone, since nothing here suggests callers modify it. The line number table on toString describes the present body, so I drop it there; stack traces through that method may lose their line number as a result.

As for callers, ConsistencyGroupPITInfo creates two timestamps from a value alone and compares them, so it neither supplies a zone nor depends on the text here. Any code that does pass a zone will see different text, which is the aim; whether anything parses that text still has to be checked. The project also needs to resolve java.text, which is probably available alongside java.util but should be confirmed in the build.

Tests should pin the default zone to UTC and check 0 with GMT+02:00, 0 without a zone, 0 with a null zone, and -1 with a zone. One more should call the overload with a different zone, then call toString without arguments and confirm that it still shows the timestamp's own zone. That last case would catch a careless write to the cache.

@@ -1,7 +1,8 @@
 /*
  * Wraps a millisecond timestamp, optionally with a time zone, so it can be sorted and shown as
- * text. Comparison is by the numeric value. toString renders the text once and caches it, showing
- * -1 (TIME_STAMP_NOT_APPLICABLE) as "not applicable".
+ * text. Comparison is by the numeric value. toString renders the text once and caches it, in the
+ * given time zone or else in the default one, showing -1 (TIME_STAMP_NOT_APPLICABLE) as "not
+ * applicable". The text can also be requested for any other time zone.
  */
 using HideFromJava = IKVM.Attributes.HideFromJavaAttribute;
 using Modifiers = IKVM.Attributes.ModifiersAttribute;
@@ -38,34 +39,43 @@
 		})]
 		public Timestamp(long timestamp, java.util.TimeZone timezone)
 		{
+			// The zone only affects the text. A null zone means the default time zone.
 			m_TimeZone = null;
 			m_Timestamp = java.lang.Long.valueOf(timestamp);
 			m_TimeZone = timezone;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[IKVM.Attributes.LineNumberTable(new byte[]
-		{
-			30, 139, 146, 208, 191, 1
-		})]
 		public override string toString()
 		{
 			// The text is built on the first call and reused afterwards. The cache stays valid
-			// because m_Timestamp is assigned only in the constructors.
+			// because m_Timestamp and m_TimeZone are assigned only in the constructors. Altering
+			// the zone object itself after the first call does not update the text.
 			if (m_StringValue == null)
 			{
-				if (m_Timestamp.longValue() == -1L)
-				{
-					m_StringValue = "not applicable";
-				}
-				else
-				{
-					// Formatting goes through java.util.Date.toString, which uses the default time
-					// zone.
-					m_StringValue = new java.util.Date(m_Timestamp.longValue()).toString();
-				}
+				m_StringValue = toString(m_TimeZone);
 			}
 			return m_StringValue;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string toString(java.util.TimeZone timezone)
+		{
+			// Renders the text for the given zone, whatever zone this timestamp was created with.
+			// The result is not cached here.
+			if (m_Timestamp.longValue() == TIME_STAMP_NOT_APPLICABLE)
+			{
+				return "not applicable";
+			}
+			java.util.Date date = new java.util.Date(m_Timestamp.longValue());
+			if (timezone == null)
+			{
+				// java.util.Date.toString uses the default time zone.
+				return date.toString();
+			}
+			java.text.SimpleDateFormat format = new java.text.SimpleDateFormat(DATE_PATTERN, java.util.Locale.US);
+			format.setTimeZone(timezone);
+			return format.format(date);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,6 +95,7 @@
 		}
 		
 
+		// The zone toString renders in, or null for the default time zone.
 		private java.util.TimeZone m_TimeZone;
 
 		[Modifiers(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Private)]
@@ -94,5 +105,8 @@
 		
 		// The value toString checks for, so a timestamp of -1 never renders as a date.
 		public const long TIME_STAMP_NOT_APPLICABLE = -1L;
+
+		// The layout of java.util.Date.toString, so that texts look alike with and without a zone.
+		private const string DATE_PATTERN = "EEE MMM dd HH:mm:ss zzz yyyy";
 	}
 }
